The in-room chat panel repeats itself in several places. The emoticon buttons choose their artwork through six near-identical branches, the three ways of sending a message each build the same request and close the panel, the two tab handlers are mirror copies of each other, and both button lists repeat the same placement steps. A fix to one copy is easily missed in the others. Please simplify this so each rule is stated once. Players must notice no difference: same messages and icon flag, artwork, button order, tab behaviour and closing, with existing callers unaffected.

The clearest repetition is the artwork choice for emoticon buttons. Six branches test the index against 5, 10, 15, 20, 25 and 30, and each does the same thing: load every sprite from an atlas, then take the one whose name is the index plus one followed by "_000.png". Only the atlas path differs, and that path is itself regular: atlasSprites_1_5, atlasSprites_6_10, and so on up to atlasSprites_26_30. The branches spell out by hand a rule that one line of arithmetic can express.

The second repetition is in sending. DoQuickChat, DoIconClick and ChatSubmit_OnClick each create an SFSObject, put an "isIcon" flag in it, send a PublicMessageRequest and start Hide. The only things that vary are the text and the flag. The flag is what separates an emoticon code from plain text on the receiving side, so it is a detail I want written in one place, where a mistyped key or a forgotten close cannot creep into a single path.

The tab handlers are the third case. Emoticon_OnClick and QuickChat_OnClick each assign two sprites and toggle two containers, with every choice inverted. The two lists also share a placement step, where a button is parented under its list and its scale is then set, and only the quick-chat copy explains why the scale has to be set afterwards.

For the artwork I work from the emoticon's number, which starts at one, because the sprite names and the atlas names both use it. The first number in an atlas is (number - 1) / 5 * 5 + 1 in integer division, and the last is that plus four. A helper taking the number can then build the path and run the same FirstOrDefault lookup. I prefer this to a table of six paths, since a table would still list by hand something the naming already determines.

Index 7 is a good example. Today it fails the test against 5, passes the one against 10, loads atlasSprites_6_10 and looks for "8_000.png". With the helper, the number is 8, 7 / 5 gives 1, the first number is 6 and the last is 10, so the path is again atlasSprites_6_10 and the name is again "8_000.png".

The edges of the bands are where such arithmetic usually goes wrong, so I check those too. Index 4 is number 5: 4 / 5 is 0, which gives 1 to 5, matching the first branch. Index 5 is number 6: 5 / 5 is 1, which gives 6 to 10, matching the second. Index 29 is number 30: 29 / 5 is 5, which gives 26 to 30, matching the last branch. Subtracting one before dividing is what keeps the multiples of five in the right atlas.

There is one theoretical difference. For an index of 30 or more, the present chain matches nothing and leaves the prefab's image alone, whereas the helper would ask for an atlas such as 31_35 and probably assign a null sprite. The loop that creates the items runs from 1 while i is below 31, so it produces exactly thirty of them and that index never arises. I do not add a guard for a case the loop rules out, and if more emoticons come later in atlases named the same way, the rule extends to them without another branch.

In that same loop the emoticon code is padded through a conditional that calls i.ToString() in both arms. The "00" format says this directly. For 9 both forms give "Emo_09", for 10 both give "Emo_10", and for 30 both give "Emo_30". These codes travel as the message text, so they have to stay character for character the same, and they do.

For sending, I add one private method that takes the text and the flag, builds the parameters, sends the request and starts Hide. DoQuickChat and DoIconClick stay as one-line methods passing false and true, because their names say what kind of message is meant and the button listeners probably call them already. ChatSubmit_OnClick keeps clearing the input field first and then makes the same call with false. If a player submits "hello", the server gets "hello" with isIcon false both today and afterwards, and the panel closes either way.

For the tabs, a private method with a single boolean covers both directions. I write both sprite paths in full in each conditional rather than gluing a suffix onto a common stem, so that searching the project for gameplay-emo-active or gameplay-chat still finds where they are used. The order of operations also holds: the emoticon button's image first, then the quick-chat button's, then the emoticon container, then the quick-chat container. The two public handlers keep their names and empty parameter lists, since buttons in the scene are probably wired to them by name.

The placement helper deliberately covers only parenting and scale. I considered letting it instantiate the prefab and set everything else as well, but the two kinds of button need different content, and a method with enough parameters for both would be harder to read than what it replaces. Keeping it narrow also means parenting remains the last thing done to each button, as it is now. I carry over the exact scale value, new Vector3(1f, 1f), instead of tidying it to Vector3.one, because the two-argument form leaves z at zero and changing that is a separate question.

I leave the cost of loading as it is. Each emoticon still calls Resources.LoadAll for its atlas, so the same atlas is requested five times over the thirty buttons, exactly as the branches do today. Sharing those results would be a behavioural choice about memory and lifetime, and mixing it in would make it harder to confirm that this work preserves results.

Nothing outside should need to change. The game screens open the panel through Show, the Chan game passes its phrases to SetQuickChatList, and several card classes read _panelContent.activeSelf; none of those members is altered. The Chan tests reach into the first child of the quick-chat list and the third child of the emoticon list, so the order in which buttons are placed matters, and both loops still place them one by one in index order.

A test should pin the mapping at numbers 1, 5, 6, 10, 26 and 30, checking that each button's sprite is named after its number, since the band edges are the only place this arithmetic could slip. It should also check that a quick-chat click and a typed message carry isIcon false while an emoticon click carries true with a code such as "Emo_03" for the third button. Finally, switching tabs both ways should leave exactly one container active, with the matching button showing its active sprite.

@@ -152,11 +152,26 @@
                 // Replaces the prefab's whole onClick event with the prepared one, instead of
                 // adding a listener to it.
                 qcButton.GetComponent<Button>().onClick = qcList[i].quickChatClick;
-                qcButton.transform.SetParent(_panelQuickChatList.transform);
-                // SetParent keeps world transforms by default, which can change local scale under
-                // a scaled canvas. The scale is therefore reset to 1 after parenting.
-                qcButton.transform.localScale = new Vector3(1f, 1f);
-            }
+                AddToList(qcButton, _panelQuickChatList);
+            }
+        }
+
+        private void AddToList(GameObject button, GameObject list)
+        {
+            button.transform.SetParent(list.transform);
+            // SetParent keeps world transforms by default, which can change local scale under
+            // a scaled canvas. The scale is therefore reset to 1 after parenting.
+            button.transform.localScale = new Vector3(1f, 1f);
+        }
+
+        private Sprite LoadEmoticonSprite(int number)
+        {
+            // Each atlas holds five consecutive emoticons and is named after its first and last
+            // number. For example, number 8 is "8_000.png" in the "6_10" atlas, which matches the
+            // code "Emo_08".
+            int first = (number - 1) / 5 * 5 + 1;
+            string atlasPath = "Sprites/Emoticon/atlasSprites_" + first + "_" + (first + 4);
+            return Resources.LoadAll<Sprite>(atlasPath).FirstOrDefault(p => p.name.Equals(number + "_000.png"));
         }
 
         private void LoadIconButtonList()
@@ -167,7 +182,7 @@
             for (int i = 1; i < 31; i++)
             {
                 ChatIconItem ciItem = new ChatIconItem();
-                ciItem.iconCode = "Emo_" + (i >= 10 ? i.ToString() : "0" + i.ToString());
+                ciItem.iconCode = "Emo_" + i.ToString("00");
                 ciItem.IconButtonClick = new Button.ButtonClickedEvent();
                 ciItem.IconButtonClick.AddListener(() =>
                 {
@@ -185,43 +200,30 @@
                 GameObject iButton = Instantiate(Resources.Load("Prefaps/Chat/IconChatButton")) as GameObject;
                 iButton.GetComponent<Button>().onClick = ciList[i].IconButtonClick;
                
-                // Each band of five indices loads its own atlas and looks up the sprite named (i +
-                // 1) + "_000.png". For example, i = 7 falls in the "6_10" atlas and takes
-                // "8_000.png", which matches the button's code "Emo_08".
-                if (i < 5)
-                    iButton.GetComponent<Button>().image.sprite = Resources.LoadAll<Sprite>("Sprites/Emoticon/atlasSprites_1_5").FirstOrDefault(p => p.name.Equals((i + 1) + "_000.png"));
-                else if(i < 10)
-                    iButton.GetComponent<Button>().image.sprite = Resources.LoadAll<Sprite>("Sprites/Emoticon/atlasSprites_6_10").FirstOrDefault(p => p.name.Equals((i + 1) + "_000.png"));
-                else if (i < 15)
-                    iButton.GetComponent<Button>().image.sprite = Resources.LoadAll<Sprite>("Sprites/Emoticon/atlasSprites_11_15").FirstOrDefault(p => p.name.Equals((i + 1) + "_000.png"));
-                else if(i < 20)
-                    iButton.GetComponent<Button>().image.sprite = Resources.LoadAll<Sprite>("Sprites/Emoticon/atlasSprites_16_20").FirstOrDefault(p => p.name.Equals((i + 1) + "_000.png"));
-                else if (i < 25)
-                    iButton.GetComponent<Button>().image.sprite = Resources.LoadAll<Sprite>("Sprites/Emoticon/atlasSprites_21_25").FirstOrDefault(p => p.name.Equals((i + 1) + "_000.png"));
-                else if (i < 30)
-                    iButton.GetComponent<Button>().image.sprite = Resources.LoadAll<Sprite>("Sprites/Emoticon/atlasSprites_26_30").FirstOrDefault(p => p.name.Equals((i + 1) + "_000.png"));
-
-                iButton.transform.SetParent(_panelEmoticonList.transform);
-                iButton.transform.localScale = new Vector3(1f, 1f);
+                // Emoticons are numbered from 1, while the list index starts at 0.
+                iButton.GetComponent<Button>().image.sprite = LoadEmoticonSprite(i + 1);
+                AddToList(iButton, _panelEmoticonList);
             }
         }
 
         private void DoQuickChat(string msg)
+        {
+            SendChatMessage(msg, false);
+        }
+
+        private void DoIconClick(string iconCode)
+        {
+            SendChatMessage(iconCode, true);
+        }
+
+        private void SendChatMessage(string msg, bool isIcon)
         {
             ISFSObject parameters = SFSObject.NewInstance();
             // Receivers use this flag to tell plain text from an emoticon code. DoIconClick sends
             // true, and both text paths send false.
-            parameters.PutBool("isIcon", false);
+            parameters.PutBool("isIcon", isIcon);
             sfs.Send(new PublicMessageRequest(msg, parameters));
             // Every send closes the panel right away.
-            StartCoroutine(Hide());
-        }
-
-        private void DoIconClick(string iconCode)
-        {
-            ISFSObject parameters = SFSObject.NewInstance();
-            parameters.PutBool("isIcon", true);
-            sfs.Send(new PublicMessageRequest(iconCode, parameters));
             StartCoroutine(Hide());
         }
 
@@ -276,28 +278,27 @@
             // The field is cleared before the send, so the panel reopens with an empty input.
             _txtChatContent.text = string.Empty;
 
-            ISFSObject parameters = SFSObject.NewInstance();
-            parameters.PutBool("isIcon", false);
-            sfs.Send(new PublicMessageRequest(msg, parameters));
-            StartCoroutine(Hide());
+            SendChatMessage(msg, false);
         }
 
         public void Emoticon_OnClick()
         {
-            _btnEmo.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Button/gameplay-emo-active");
-            _btnQuickChat.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Button/gameplay-chat");
+            SelectTab(true);
+        }
+
+        public void QuickChat_OnClick()
+        {
+            SelectTab(false);
+        }
+
+        private void SelectTab(bool showEmoticons)
+        {
+            // Only the selected tab's button uses its "-active" sprite.
+            _btnEmo.GetComponent<Image>().sprite = Resources.Load<Sprite>(showEmoticons ? "Sprites/Button/gameplay-emo-active" : "Sprites/Button/gameplay-emo");
+            _btnQuickChat.GetComponent<Image>().sprite = Resources.Load<Sprite>(showEmoticons ? "Sprites/Button/gameplay-chat" : "Sprites/Button/gameplay-chat-active");
             // Showing one tab's container and hiding the other switches the visible list.
-            // QuickChat_OnClick does the reverse.
-            _panelEmoticonList.transform.parent.gameObject.SetActive(true);
-            _panelQuickChatList.transform.parent.gameObject.SetActive(false);
-        }
-
-        public void QuickChat_OnClick()
-        {
-            _btnEmo.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Button/gameplay-emo");
-            _btnQuickChat.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Button/gameplay-chat-active");
-            _panelEmoticonList.transform.parent.gameObject.SetActive(false);
-            _panelQuickChatList.transform.parent.gameObject.SetActive(true);
+            _panelEmoticonList.transform.parent.gameObject.SetActive(showEmoticons);
+            _panelQuickChatList.transform.parent.gameObject.SetActive(!showEmoticons);
         }
 
         public void Show()
